When a player's record is rebuilt from a server dictionary, `PlayerInfo` only picks up the id, name, avatar, high score, max tile and token. The stored `timeZone`, `notify` and `rank` values are dropped and stay at 0, even when the record contains them. Anything built from that object inherits the zeros, including the short record made by the `PlayerShortInfo` copying constructor. A restored player can therefore look as if they are in time zone 0 with notifications off. Every field present in the dictionary should be read. Missing keys should still keep their defaults, and a malformed number should still fail as it does now.

The dictionary constructor of `PlayerInfo` handles each field in its own block: a `ContainsKey` check, then either `ToString()` or `int.Parse(...ToString())`. There are six such blocks, for `id`, `userName`, `avatarUrl`, `highScore`, `maxTile` and `token`. The class declares three more public fields, `timeZone`, `rank` and `notify`, and none of them is read. The doc comment above the constructor even says so. It reads like a description of an accident rather than a design decision, because nothing in the class explains why those three would be deliberately ignored.

This matters because those values do not stay inside `PlayerInfo`. The `PlayerShortInfo(PlayerInfo info)` constructor copies `timeZone` and `notify` straight across. That short record also carries `timeLaunch`, which the program sets before it is probably written back to the server. If the source `PlayerInfo` came from a server dictionary, the short record goes out with `timeZone = 0` and `notify = 0`, whatever the stored record held. That probably affects any scheduling or notification logic keyed on those fields. `rank` is the same kind of gap: if the server stores it, the object built from the dictionary never shows it.

Take a concrete input: a dictionary with `id` = "a", `highScore` = 2048 as a long, `timeZone` = 7 and `notify` = 1. Today the result has `id` "a", `highScore` 2048, `timeZone` 0 and `notify` 0. After the fix it has `id` "a", `highScore` 2048, `timeZone` 7 and `notify` 1. A `PlayerShortInfo` built from it then carries 7 and 1 instead of two zeros. A dictionary holding only `id` and `token` gives the same result before and after: both strings are set and every numeric field stays 0.

The obvious fix, which the existing code suggests, is to add three more copies of the five-line block. I think the repetition is the reason the fields were missed. Each field costs a block of boilerplate, so it is easy to stop partway through the class. Instead I want two small private static helpers: `ReadString(dic, key, fallback)` and `ReadInt(dic, key, fallback)`. With them the constructor body becomes one assignment per field, and the list of assignments can be checked against the field list at a glance. A tenth field added later would stand out if it were missing.

Each helper uses `TryGetValue` and falls back to the value passed in. The constructor passes the field's current value as the fallback, so a missing key leaves the field at its default (null for strings, 0 for ints), exactly as the `ContainsKey` guard does today. For a present key, `ReadString` returns `value.ToString()` and `ReadInt` returns `int.Parse(value.ToString())`. These are the same conversions the current blocks perform, so behaviour stays the same. A non-numeric string still throws `FormatException`. A present key with a null value still throws on `ToString()`, as it does now. I am deliberately not switching to `int.TryParse` or swallowing bad values. That would change what the high-score comparison, which builds a `PlayerInfo` and reads `highScore`, does with a corrupt record, and that is not what this task is about.

The order of the assignments keeps the existing six fields in their current order and appends the three new ones after `token`. So if a record has a bad `highScore`, the exception is still raised at the same point relative to the other existing fields. Since the constructor throws in that case, a half-filled object never escapes either way, but keeping the order avoids any surprise.

There is one new failure mode I have to accept. A record whose `timeZone`, `rank` or `notify` holds something non-numeric will now throw, where before the value was simply ignored. I think that is acceptable and consistent with the other integer fields. The values written through `PlayerShortInfo` are typed `int`, so the server copies are probably plain integers. A negative time zone such as "-5" parses fine with `int.Parse`. A long that does not fit in an int would overflow, but the same is already true of `highScore` and `maxTile`.

The helpers are static and private, so `JsonUtility` serialization of `PlayerInfo` is unaffected. It only looks at the public fields, and their names and types stay the same. The parameterless constructor is untouched, so `new PlayerInfo()` in `PlayerData` behaves as before. Every place that reads `id`, `userName`, `highScore` or `maxTile` from a dictionary-built object gets the same values it gets today. No stored format changes: I only read keys that the fields already name, and I write nothing new.

The doc comment currently states that `timeZone`, `rank` and `notify` are never read, which will become false. I will rewrite it to say that every field is read when its key is present, while keeping the sentences about missing keys keeping their defaults and about `FormatException`. The `PlayerShortInfo` comment about `timeLaunch` having no source field stays true, because `PlayerInfo` still has no such field.

A test should build a dictionary with all nine keys, including a negative `timeZone` and a long-typed `notify`, and check every field. It should build one with only `id` and check that the numeric fields, including the three new ones, stay 0 and the other strings stay null. It should check that `"rank" = "abc"` now throws `FormatException`. Finally, it should pass the dictionary-built object to `PlayerShortInfo` and confirm that `timeZone` and `notify` carry through while `timeLaunch` stays 0.

@@ -53,40 +53,43 @@
     }
 
     /// <summary>
-    /// Only keys that are present are read; missing ones keep their defaults. timeZone, rank and
-    /// notify are never read here. int.Parse throws FormatException on a non-numeric value.
+    /// Only keys that are present are read; missing ones keep their defaults. Every field,
+    /// including timeZone, rank and notify, is read when its key is present. int.Parse throws
+    /// FormatException on a non-numeric value.
     /// </summary>
     public PlayerInfo(Dictionary<string, object> dic)
     {
-        if (dic.ContainsKey("id"))
-        {
-            id = dic["id"].ToString();
-        }
-
-        if (dic.ContainsKey("userName"))
-        {
-            userName = dic["userName"].ToString();
-        }
-
-        if (dic.ContainsKey("avatarUrl"))
-        {
-            avatarUrl = dic["avatarUrl"].ToString();
-        }
-
-        if (dic.ContainsKey("highScore"))
-        {
-            highScore = int.Parse(dic["highScore"].ToString());
-        }
-
-        if (dic.ContainsKey("maxTile"))
-        {
-            maxTile = int.Parse(dic["maxTile"].ToString());
-        }
-
-        if (dic.ContainsKey("token"))
-        {
-            token = dic["token"].ToString();
-        }
+        id = ReadString(dic, "id", id);
+        userName = ReadString(dic, "userName", userName);
+        avatarUrl = ReadString(dic, "avatarUrl", avatarUrl);
+        highScore = ReadInt(dic, "highScore", highScore);
+        maxTile = ReadInt(dic, "maxTile", maxTile);
+        token = ReadString(dic, "token", token);
+        timeZone = ReadInt(dic, "timeZone", timeZone);
+        rank = ReadInt(dic, "rank", rank);
+        notify = ReadInt(dic, "notify", notify);
+    }
+
+    private static string ReadString(Dictionary<string, object> dic, string key, string fallback)
+    {
+        object value;
+        if (dic.TryGetValue(key, out value))
+        {
+            return value.ToString();
+        }
+
+        return fallback;
+    }
+
+    private static int ReadInt(Dictionary<string, object> dic, string key, int fallback)
+    {
+        object value;
+        if (dic.TryGetValue(key, out value))
+        {
+            return int.Parse(value.ToString());
+        }
+
+        return fallback;
     }
 }
 /// <summary>
